The API sample coroutine signs in twice, and each time it spells out the same handling of the result: warn when the request failed, then store the session id in the request header. The sign-up step repeats the warning part as well. Have this handling written once so the two sign-ins cannot drift apart. Logs, call order and the resulting session must stay as they are.

APISample creates a user with SignupRequest, signs in with the returned auth_code, and later signs in again with the same code. After each SigninRequest it does two things by hand: if IsError () is true it logs GetError ().ToString () as a warning, and then it copies session_id from the response into RpcHttpClient.RequestHeader. The two passages are identical, and the sign-up step has the same warning block with only the variable changed. Anyone who adjusts what happens after a sign-in has to remember both spots, and if one is missed, the sample runs its second half under different rules from its first.

I split this along the two things that really repeat. WarnIfError takes an IRequest and logs the error text as a warning when there is one, which serves both sign-up and sign-in. ApplySignin takes a SigninRequest, calls WarnIfError, and then sets the session id. The typed parameter matters there, because session_id belongs to the sign-in response and not to requests in general. Both request classes probably get IsError and GetError from what IRequest declares, so the text should be the same through the interface; the compiler confirms the conversion, and a glance at GetError confirms the rest.

The tempting alternative is a coroutine that also performs the Call () itself. It would save one more line per sign-in, but it would put a nested coroutine into the flow. If reading the response threw inside it, the failure would surface in the inner routine while the outer one was left waiting. Keeping yield return signinReq.Call () in APISample and making the helpers plain synchronous methods keeps the order and the place of any exception as they are now. Creating the request also stays in APISample, since the first signinReq is read again straight afterwards for user_presents.

Take a sign-in that succeeds with session_id "s1". Today IsError () is false, nothing is logged, and the header receives "s1"; through ApplySignin the same happens. Take one that fails with an error whose text is "E". Today one warning "E" appears and the code still goes on to read GetResponse ().session_id. The new path logs the same single warning and then makes the same read. That read after a failure is questionable, and may well throw if the response is null, but stopping early would change what the sample does, so I leave it alone here. A failed sign-up likewise warns once and still carries on to build the SigninRequest from its response.

If this gets a test, it should pin that a failed sign-in yields exactly one warning holding the error text, that a successful one yields none, and that after the second sign-in the header holds the second response's session id rather than the first. The last point is the one that a careless merge of the two passages would most easily break.

@@ -80,19 +80,27 @@
 		});
 	}
 
+	// リクエストが失敗していたら、エラー内容を警告ログに出す
+	private void WarnIfError (IRequest r) {
+		if (r.IsError ()) {
+			Debug.LogWarning (r.GetError ().ToString ());
+		}
+	}
+
+	// サインイン結果のセッションIDを、以降のリクエストヘッダに設定する
+	private void ApplySignin (SigninRequest signinReq) {
+		WarnIfError (signinReq);
+		RpcHttpClient.RequestHeader.session_id = signinReq.GetResponse ().session_id;
+	}
+
 	private IEnumerator APISample () {
 		var signupReq = new SignupRequest ();
 		yield return signupReq.Call ();
-		if (signupReq.IsError ()) {
-			Debug.LogWarning (signupReq.GetError ().ToString ());
-		}
+		WarnIfError (signupReq);
 
 		var signinReq = new SigninRequest (signupReq.GetResponse ().auth_code);
 		yield return signinReq.Call ();
-		if (signinReq.IsError ()) {
-			Debug.LogWarning (signinReq.GetError ().ToString ());
-		}
-		RpcHttpClient.RequestHeader.session_id = signinReq.GetResponse ().session_id;
+		ApplySignin (signinReq);
 		var userPresents = signinReq.GetResponse ().user_data.user_presents;
 		foreach (var p in userPresents) {
 			Debug.Log (p.flavor);
@@ -121,10 +129,7 @@
 
 		signinReq = new SigninRequest (signupReq.GetResponse ().auth_code);
 		yield return signinReq.Call ();
-		if (signinReq.IsError ()) {
-			Debug.LogWarning (signinReq.GetError ().ToString ());
-		}
-		RpcHttpClient.RequestHeader.session_id = signinReq.GetResponse ().session_id;
+		ApplySignin (signinReq);
 
 
 
